The sales-by-operator report test stores only sales that the dialog selection is meant to include, so it would still pass if the report ignored its PDV, operator or date range. The test should show that sales just outside each range stay out, and that wider PDV and operator ranges bring those sales in.

The test fills in a date, operator and PDV range, but the payments it stores, 95, 50 and 20 on sales 957001 to 957003, are all meant to be counted. Nothing sits next to the selection. A report that dropped one of its range conditions would therefore print the same operator net, 170,00 in Text47, and the test could not tell the difference. Since choosing what to total is the whole purpose of that dialog, this is the gap I want to close first.

I put one sale just beyond each bound that matters: 30 on PDV 958, 40 for operator 9572, 60 on the day before and 80 on the day after. The amounts differ so that a leak can be recognised by its size. Today a report that ignores the PDV range still gives 170,00 in Text47; with the neighbour stored it would give 200,00 and fail. One that ignores both date bounds would give 310,00 instead of 170,00. Operator 9572 gets its own name record, and every new sale gets a payment under the same method, because a sale lacking either could be dropped by a join and look correctly filtered.

Absence alone is weak evidence: the neighbours might be missing for some other reason. So I load the report a second time with the operator range ending at 9572 and the PDV range ending at 958, keeping the same single day. Text24 should then read 170,00, 30,00 and 40,00, and Text62 should read 185,00, 30,00 and 40,00, since the new sales carry no surcharge, discount or top-up. Text47 should read 200,00 for the first operator, whose two PDVs add up, and 40,00 for the second. I prefer this to a separate test, which would have to repeat all the stored records to make the same comparison.

These expectations assume that the report prints operators in ascending code order and PDVs ascending within each operator. That is probably so, but it has to be checked against a real run. The date neighbours stay outside both selections, so they pin exclusion only; I leave a multi-day range out because how the report groups several days is a separate question. The new records carry their own delete statements, like the existing ones, and no present assertion is loosened.

@@ -18,6 +18,15 @@
         Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (957001, 9571, 95, 5), (957002, 9571, 50, 0), (957003, 9571, 20, 0)",
             "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (957001, 957002, 957003)");
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CANCELADO, TOTALITEM) VALUES (957001, 'S', 7)", "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 957001");
+        // One sale just outside each range of the dialog: the next PDV, the next operator, the day before and the day after.
+        Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9572, 'OPERADOR 057 B')", "DELETE FROM CDOPERADORES WHERE CODOPER = 9572");
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODOPER, CODMOVIMENTO, DTMOVTO, CANCELADO, VLRACRES, VLRDESC, VLRTOTAL) VALUES " +
+            "(957004, 958, 9571, 100, '2057-05-10', 'N', 0, 0, 30), (957005, 957, 9572, 100, '2057-05-10', 'N', 0, 0, 40), " +
+            "(957006, 957, 9571, 100, '2057-05-09', 'N', 0, 0, 60), (957007, 957, 9571, 100, '2057-05-11', 'N', 0, 0, 80)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (957004, 957005, 957006, 957007)");
+        Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES " +
+            "(957004, 9571, 30, 0), (957005, 9571, 40, 0), (957006, 9571, 60, 0), (957007, 9571, 80, 0)",
+            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (957004, 957005, 957006, 957007)");
 
         StiReport report = Reports.Load("PDV_Vda_Oper_Sintet.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2057, 5, 10));
@@ -38,5 +47,19 @@
         // The operator's net, read through its own totals.
         Assert.Equal(new[] { "170,00" }, Printed(report, "Text47"));
         Assert.Equal("1 - EMPRESA", Printed(report, "Text30")[0]);
+
+        // Wider operator and PDV ranges take in their neighbours: a second PDV for the operator, then a second operator.
+        StiReport wider = Reports.Load("PDV_Vda_Oper_Sintet.dll", new string[0], new object[0]);
+        Set(wider, "DataInicial", new DateTime(2057, 5, 10));
+        Set(wider, "DataFinal", new DateTime(2057, 5, 10));
+        Set(wider, "OperadorInicial", "9571");
+        Set(wider, "OperadorFinal", "9572");
+        Set(wider, "PdvInicial", "957");
+        Set(wider, "PdvFinal", "958");
+        Ok(wider, "ButtonControl1");
+
+        Assert.Equal(new[] { "170,00", "30,00", "40,00" }, Printed(wider, "Text24"));
+        Assert.Equal(new[] { "185,00", "30,00", "40,00" }, Printed(wider, "Text62"));
+        Assert.Equal(new[] { "200,00", "40,00" }, Printed(wider, "Text47"));
     }
 }
